A line style keeps the arrowhead at each end as three separate settings: head, width and length. Nothing treats an end as one thing. Turning a line round means a caller has to exchange six values by hand, and swapping only the heads leaves each one with the other end's proportions. Taking a head off leaves its old width and length behind for the next head to pick up. We want the style itself to be able to reverse its two ends completely, and to clear both ends completely. Existing arrowhead properties and helpers must keep behaving as they do now.

The style stores its arrowheads as six unrelated private fields: beginArrowhead, beginArrowheadWidth, beginArrowheadLength and the same three for the end. Each getter returns one of them and each setter assigns one. That is fine for reading a single setting, but the class has no notion that three of those values describe one end of a line.

The need shows as soon as something acts on an end rather than on a setting. The helpers here are a good illustration: GetEndHead and SetEndHead carry only the ArrowheadStyle. A caller who reverses a line through the start and end helpers moves the head styles across and leaves the widths and lengths where they were, with nothing to suggest that the job is half done.

This matters for what is drawn. The annotation renderer passes style, width and length together when it applies a cap for each end, so the three values really are consumed as a unit. A head that arrives at the other end with foreign proportions is therefore probably visible on the page, at least for line weights where the size settings come into play.

Take a line whose start is an Oval with width W1 and length L1, and whose end is an Arrow with width W2 and length L2. With the present members, exchanging the two heads through the helpers gives an Arrow with W1 and L1 at the start and an Oval with W2 and L2 at the end. After ReverseArrowheads the start is an Arrow with W2 and L2 and the end is an Oval with W1 and L1, which is the same line seen from the other side.

Clearing has a similar gap. If the start is a Diamond with W1 and L1 and a caller sets the head to None, the width and length stay in their fields. Setting an Oval later brings W1 and L1 back with it. ClearArrowheads puts None in the style and the default values in width and length at both ends, so the later Oval starts from default proportions. A caller who wants the sizes remembered can go on setting only the style, since that path is untouched.

I could write the reversal over the six fields with three temporaries, and it would work. I prefer not to, because it repeats the weakness that causes the problem: the grouping would exist only in the order of some assignments, and any setting that an end gains later could be forgotten in one of them. Holding the three values in a small LineHead type makes the exchange three assignments that cannot leave part of an end behind.

LineHead is a struct on purpose. Assigning beginHead to a local takes a copy of the values, so the exchange is safe and the two ends never share state. With a class, swapping references would also work, but both instances would have to be created up front, and a careless assignment could make both ends point to the same object. The struct needs no initialisation, so a new style still starts with the zero values that the six fields have today.

Mutable structs have a well-known trap: changing a copy instead of the stored value. It does not arise here, because the setters and ClearArrowheads work directly on the fields beginHead and endHead, and neither is readonly. I keep the type private so that no property hands out a copy for somebody to modify in vain.

The arrowhead properties keep their names, types and accessors. Only the storage behind them changes, from a field of their own to a member of one of the two heads. The renderer reads these properties throughout, and it gets the same values as before for any sequence of sets. GetEndHead and SetEndHead go through EndArrowhead, so they follow along without any change of their own.

In Clear I write ArrowheadStyle.None explicitly instead of resetting the whole struct to its default. The renderer tests the start head against None, so None is the value that means no head. It is probably also the zero value of the enum, in which case the two spellings agree, but the operation should not depend on that. For width and length I know of no member that stands for unset, so default is the honest choice, and it is also what a fresh style holds.

Both operations concern the arrowheads and nothing else. They assign only beginHead and endHead, so the line's weight, colour, alignment and hidden state are not involved. Reversing a line with two identical ends has no effect, reversing one with a head at a single end moves that head across, and reversing twice gives back the starting values. Clearing an already cleared line changes nothing.

I make the two operations internal, like the helpers beside them and the class itself. Nothing calls them yet, so existing drawings cannot change through them. Code that flips a shape is the natural first user, though whether it should reverse the heads in every kind of flip is a decision for that code and not for the style holder.

The class comment says that every getter and setter reads or writes its own field. That stops being accurate once three properties share a storage field, so I reword it to speak of values and say why the ends are held together. The remark about no validation or change notification still holds, because neither operation adds any. The private field names do change, and the class declaration carries no serialization attribute, so I expect nothing to rely on them; a quick search for reflection over this type is still worthwhile.

A test should give all six settings distinct values, reverse, and check all six, since checking only the styles would pass with the very fault I want to rule out. It should then change a size at one end and confirm that the other end does not move, which pins the copy semantics, and reverse again to see the round trip. For clearing, it should check None and default sizes at both ends, then set a new head and confirm that no earlier width or length returns. A last case should set each property alone and read all six back, to catch a getter wired to the wrong end.

@@ -12,8 +12,9 @@
 namespace LineFormatting
 {
 	/// <summary>
-	/// Style holder for one element; every getter and setter only reads or writes its own field,
-	/// with no validation or change notification.
+	/// Style holder for one element; every getter and setter only reads or writes its own value,
+	/// with no validation or change notification. The three arrowhead values of each line end are
+	/// held together, so that an end can be moved or cleared as a whole.
 	/// </summary>
 	internal class ShapeLineFormat
 	{
@@ -101,11 +102,11 @@
 		{
 			get
 			{
-				return this.beginArrowhead;
-			}
-			set
-			{
-				this.beginArrowhead = value;
+				return this.beginHead.Style;
+			}
+			set
+			{
+				this.beginHead.Style = value;
 			}
 		}
 
@@ -113,11 +114,11 @@
 		{
 			get
 			{
-				return this.beginArrowheadWidth;
-			}
-			set
-			{
-				this.beginArrowheadWidth = value;
+				return this.beginHead.Width;
+			}
+			set
+			{
+				this.beginHead.Width = value;
 			}
 		}
 
@@ -125,11 +126,11 @@
 		{
 			get
 			{
-				return this.beginArrowheadLength;
-			}
-			set
-			{
-				this.beginArrowheadLength = value;
+				return this.beginHead.Length;
+			}
+			set
+			{
+				this.beginHead.Length = value;
 			}
 		}
 
@@ -137,11 +138,11 @@
 		{
 			get
 			{
-				return this.endArrowhead;
-			}
-			set
-			{
-				this.endArrowhead = value;
+				return this.endHead.Style;
+			}
+			set
+			{
+				this.endHead.Style = value;
 			}
 		}
 
@@ -149,11 +150,11 @@
 		{
 			get
 			{
-				return this.endArrowheadWidth;
-			}
-			set
-			{
-				this.endArrowheadWidth = value;
+				return this.endHead.Width;
+			}
+			set
+			{
+				this.endHead.Width = value;
 			}
 		}
 
@@ -161,11 +162,11 @@
 		{
 			get
 			{
-				return this.endArrowheadLength;
-			}
-			set
-			{
-				this.endArrowheadLength = value;
+				return this.endHead.Length;
+			}
+			set
+			{
+				this.endHead.Length = value;
 			}
 		}
 
@@ -192,6 +193,28 @@
 		internal ArrowheadStyle GetEndHead() { return this.EndArrowhead; }
 
 		internal void SetEndHead(ArrowheadStyle value) { this.EndArrowhead = value; }
+
+		/// <summary>
+		/// Turns the line round: the head at the start goes to the end and the head at the end goes
+		/// to the start, each with its own width and length. Calling it twice restores the line.
+		/// </summary>
+		internal void ReverseArrowheads()
+		{
+			LineHead previousBegin = this.beginHead;
+			this.beginHead = this.endHead;
+			this.endHead = previousBegin;
+		}
+
+		/// <summary>
+		/// Takes the heads off both ends and forgets their widths and lengths, so that a head set
+		/// later does not pick up the proportions of an earlier one. To keep the proportions, set
+		/// only the head style to None.
+		/// </summary>
+		internal void ClearArrowheads()
+		{
+			this.beginHead.Clear();
+			this.endHead.Clear();
+		}
 
 		private ShapeStyle shape;
 
@@ -216,16 +239,28 @@
 
 		private float weight;
 
-		private ArrowheadStyle beginArrowhead;
-
-		private ArrowheadSize beginArrowheadWidth;
-
-		private CapLength beginArrowheadLength;
-
-		private ArrowheadStyle endArrowhead;
-
-		private ArrowheadSize endArrowheadWidth;
-
-		private CapLength endArrowheadLength;
+		private LineHead beginHead;
+
+		private LineHead endHead;
+
+		/// <summary>
+		/// One end of the line: which head it carries and how wide and long that head is. It is a
+		/// struct, so assigning one end to the other copies the values and the ends stay independent.
+		/// </summary>
+		private struct LineHead
+		{
+			internal ArrowheadStyle Style;
+
+			internal ArrowheadSize Width;
+
+			internal CapLength Length;
+
+			internal void Clear()
+			{
+				this.Style = ArrowheadStyle.None;
+				this.Width = default(ArrowheadSize);
+				this.Length = default(CapLength);
+			}
+		}
 	}
 }
